Service objects take their display name from the DisplayNameAttribute on the .NET type behind them, but a DescriptionAttribute on that type or on its properties is ignored. Someone who documents their types still gets blank descriptions in the designer and has to guess what an object or field is for.

When a service object or one of its properties has no description, use the one declared on the matching .NET type or property, HTML-decoded as display names are. Descriptions that are already set must stay as they are, and a blank declared description should count as none.

When the constructor normalizes the service objects, it resolves each object's .NET type through the endpoint formatter and asks it for one thing, the DisplayNameAttribute. If that has a non-blank value, it is HTML-decoded and becomes the display name. The resolved type is then thrown away, because the lookup is chained straight into the attribute read. Nothing in this stretch reads a DescriptionAttribute, so a description declared right beside the display name has no effect here.

The gap is easiest to see with a type that carries a description of "Terms &amp; conditions" and whose service object arrives with an empty description. Under the present lines the description is still empty when this step is done. With the change it becomes "Terms & conditions". The decoding matters because display names already go through HtmlDecode, which suggests attribute text can arrive encoded, and it would look odd to have one clean string next to one full of entities.

The natural place for this is the same pass that settles display names, since the resolved type is already at hand there. I keep that type in a local variable and read both attributes from it, rather than resolving it a second time. The display name logic keeps its order and its result: it makes the same attribute read on the same type, only through a named variable. System.ComponentModel already supplies DisplayNameAttribute, so DescriptionAttribute needs no new import.

I treat the declared text as a fallback, not as an override. DisplayNameAttribute does take precedence over an existing display name, so overriding would be the symmetrical choice, but descriptions are different: if something earlier has already filled one in, replacing it would silently change text that users see today. So the attribute is read only when the current description is null, empty or whitespace. An object that arrives described as "Customer master record" keeps exactly that, whatever its type declares.

A blank declared description has to count as no description. DescriptionAttribute can be applied with an empty string, and copying that over would gain nothing. The helper that reads the attribute returns null both when the attribute is missing and when its text is blank, and the caller assigns only a non-null result. A description that was null or empty before and has nothing to replace it is therefore never written at all, which keeps the metadata untouched for every type that does not use the attribute.

Properties need a little more care, because I have to get from a service object property back to its .NET counterpart, and the name is the only link I have at that point. The loop goes on to trim identifier prefixes from property names, and after that the name may no longer match the reflected one. So the description lookup must come first in the loop body, while the name is still the one the property came in with. That ordering is easy to break later, so I state the reason in a comment.

I match names exactly first and fall back to a case-insensitive comparison. A service object property may well follow the JSON spelling, so "customerId" should still find a .NET property called CustomerId. If a type has both spellings, the exact one wins. I search the result of GetProperties rather than calling GetProperty with a name, because that call can throw AmbiguousMatchException when several properties match, and a missing description is no reason to stop the broker from describing its objects. Where no property matches, the helper receives null and returns null, and the description stays blank.

There is a limit here. If a service object property has a name that differs from the .NET property by more than casing, for instance through a serializer attribute, it gets no description. I could consult the serializer's naming rules, but that would add a dependency for a cosmetic gain, and leaving the field blank is what happens now anyway. Method descriptions are a separate matter that belongs with the builders, so I leave them out.

The broker constructs this class with itself as the only argument and then calls RegisterMethods with the methods to describe. Neither signature needs to move, so that code carries on as it is. What a caller does notice is that some descriptions that used to be blank now contain text. Two comments have to follow: the overview at the top of the file, which lists what normalization does, and the note on the formatter field, which says the type is resolved only for its display name.

Tests should pin down an object and a property that pick up their declared descriptions, with an encoded ampersand in one of them to prove the decoding. They should also cover an existing description that survives, a whitespace-only attribute that is ignored, and a property that differs from its .NET name only in case. The most valuable one is a property whose name carries a prefix that gets trimmed, because it fails as soon as the lookup slips below the rename.

@@ -3,7 +3,8 @@
  * methods into SmartObject methods on those objects. The constructor takes the service instance
  * and endpoint formatter from the broker and normalizes every service object: it drops the first
  * object named RequestMethods, trims identifier prefixes from object and property names, settles
- * display names and fills in a blank Type. RegisterMethods is called afterwards with the REST
+ * display names, fills in blank descriptions from the .NET types and fills in a blank Type.
+ * RegisterMethods is called afterwards with the REST
  * methods. It maps each method to its owning service object and, depending on the method type,
  * runs one or more builders. Every builder receives the formatter taken from the broker.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly ServiceInstance _serviceInstance;
         /// <summary>
-        /// Used for two things: resolving each object's .NET type so its DisplayNameAttribute can
-        /// be read, and passing to every builder created in RegisterMethods.
+        /// Used for two things: resolving each object's .NET type so its DisplayNameAttribute, and
+        /// the DescriptionAttribute of the type and its properties, can be read, and passing to
+        /// every builder created in RegisterMethods.
         /// </summary>
         private readonly JsonSerializerEndpointFormatter _endpointFormatter;
 
@@ -77,7 +79,8 @@
                 // A non-blank DisplayNameAttribute on the resolved type takes precedence and is
                 // HTML-decoded. Otherwise the existing display name is replaced only when prefix
                 // trimming reports a change.
-                var displayableTypeAttribute = serviceObject.GetResolvedType(_endpointFormatter).GetCustomAttribute<DisplayNameAttribute>();
+                var resolvedType = serviceObject.GetResolvedType(_endpointFormatter);
+                var displayableTypeAttribute = resolvedType.GetCustomAttribute<DisplayNameAttribute>();
                 if (!string.IsNullOrWhiteSpace(displayableTypeAttribute?.DisplayName))
                 {
                     serviceObject.MetaData.DisplayName = displayableTypeAttribute.DisplayName.HtmlDecode();
@@ -98,6 +101,16 @@
                     serviceObject.MetaData.DisplayName = serviceObject.MetaData.DisplayName.Replace("_", " ");
                 }
 
+                // The declared description is only a fallback. One that is already set is kept.
+                if (string.IsNullOrWhiteSpace(serviceObject.MetaData.Description))
+                {
+                    var typeDescription = GetDeclaredDescription(resolvedType);
+                    if (typeDescription != null)
+                    {
+                        serviceObject.MetaData.Description = typeDescription;
+                    }
+                }
+
                 if (string.IsNullOrWhiteSpace(serviceObject.Type))
                 {
                     // Name at this point may already be the trimmed, unique name assigned above.
@@ -106,6 +119,18 @@
                 
                 foreach (var property in serviceObject.Properties)
                 {                    
+                    // Must run before the name is trimmed below, because the untrimmed name is
+                    // what links the property to its .NET counterpart.
+                    if (string.IsNullOrWhiteSpace(property.MetaData.Description))
+                    {
+                        var resolvedProperty = FindResolvedProperty(resolvedType.GetProperties(), property.Name);
+                        var propertyDescription = GetDeclaredDescription(resolvedProperty);
+                        if (propertyDescription != null)
+                        {
+                            property.MetaData.Description = propertyDescription;
+                        }
+                    }
+
                     // objectName is reused as scratch space. Each property name is replaced only
                     // when prefix trimming reports a change.
                     objectName = property.Name;
@@ -123,6 +148,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the HTML-decoded DescriptionAttribute text of a type or property.
+        /// </summary>
+        /// <param name="member">The type or property to read, or null if there is none.</param>
+        /// <returns>The description, or null when none is declared or the declared one is blank.</returns>
+        private static string GetDeclaredDescription(MemberInfo member)
+        {
+            var description = member?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return string.IsNullOrWhiteSpace(description) ? null : description.HtmlDecode();
+        }
+
+        /// <summary>
+        /// Finds a .NET property by name. An exact match wins over one that differs only in case.
+        /// </summary>
+        /// <returns>The matching property, or null when there is none.</returns>
+        private static PropertyInfo FindResolvedProperty(PropertyInfo[] properties, string name)
+        {
+            return properties.FirstOrDefault(p => p.Name == name)
+                ?? properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
